Validation against the embedded schemas is much weaker than the schemas themselves. Today it only confirms that the keys listed in the top-level "required" array exist. A buffer can therefore pass with a string where a number belongs, or with a nested object that lacks its own required keys, or with array entries of the wrong shape. Such content only fails later, on the other side. Validation should also honour each property's declared type, nested objects' required keys and array item rules, so that bad content is rejected before it is written or sent.

At present `Validate` parses the embedded schema, reads its top-level "required" array with `Values<string>()`, and parses the content as a `JObject`. It returns true when every listed key is non-null in the C# sense. The comment above that code says so directly: types, nested objects and other schema rules are not checked. The schemas probably describe much more than the required list, since that is what they exist for. So a body that looks right at the top level but is wrong inside still passes.

Two examples. Take a schema of the form {"required":["id","name"],"properties":{"id":{"type":"integer"},"name":{"type":"string"}}} and the content {"id":"7","name":"x"}. Today `Validate` returns true, because both keys are present. The same happens for {"id":null,"name":"x"}: `json["id"]` is a `JValue` of type Null, not a C# null, and the comment spells out that such a key counts as present. After the change the first content fails because "7" is a string where an integer is declared. The second fails because null is not an integer. {"id":7,"name":"x"} passes under both versions.

I don't want to bring in a full JSON Schema validator. The file already uses Newtonsoft's LINQ types, and the schemas probably use only a small, plain subset of the language. I will write a small recursive matcher over `JToken` that understands four keywords: "type", "required", "properties" and "items". These cover what the task names: scalar types, nested objects with their own required keys, and the shape of array entries. Any other keyword ("enum", "pattern", "$ref", bounds) is ignored, as it is today. The new comment says this so nobody assumes more is enforced.

The matcher takes a value and the schema node that applies to it. It first checks "type". Then, if the value is an object, it checks that node's "required" keys and recurses into every declared property that is actually present. If the value is an array and "items" is an object, every element must match "items". Properties that the content lacks are not visited, because whether they must exist is decided only by "required". This keeps absence and type as two separate rules, the way JSON Schema does. Keys in the content that the schema does not declare are left alone, because "additionalProperties" is not among the supported keywords.

"type" may be a single string or an array of strings, such as ["string","null"], and I will accept both. A type name I don't recognise counts as a match, so a schema written with something unexpected does not reject everything. "number" accepts both Integer and Float tokens. "integer" accepts Integer tokens and also Float tokens with no fractional part, so 3.0 counts as an integer, as JSON Schema expects.

There is one trap specific to Newtonsoft. `JToken.Parse` with default settings turns ISO-looking strings such as "2020-01-01T00:00:00Z" into tokens of type `JTokenType.Date`. A plain check for `JTokenType.String` would then reject every timestamp declared as a string. The "string" case must therefore accept Date tokens too. A test should pin this down with a date-valued string property.

The top-level contract stays as it is. The content must parse as a `JObject`, or `Validate` returns false. Malformed content still makes `Parse` throw, and malformed or missing schema resources still throw from `ReadEmbeddedJsonFile` or `JObject.Parse`. The object check happens before the matcher runs, so a schema whose root type says "array" cannot make a top-level array pass.

"required" is handled a little differently now. Before, a schema without a "required" array made `["required"]` return null, and `Values<string>()` on that null threw. The matcher reads "required" with `as JArray` at each level, so a missing array means no keys are required. Nested schemas often leave it out, so this is needed for recursion anyway. At the top level a schema without "required" no longer throws but validates on its remaining rules. That is a visible difference for any caller that relied on the exception, though I doubt any does.

The meaning of "present" does not change. A key whose value is JSON null still satisfies "required". It now fails only if a property rule gives that key a type that excludes "null". I will rewrite the comment that promised `{"id":null}` satisfies "id". Without a type for "id", that is still true. With "type":"string" it no longer is. The header comment of the file and the summary on `Validate` also describe only the required-key check, so both need new wording.

Callers use the handler only through its constructor and the `IJsonHandler` methods. The signature of `Validate` stays the same and no public member is renamed. The new helpers are private and static. Content that breaks the schema's declared types now returns false where it used to return true. That is the whole point, but it may show up existing buffers that were quietly malformed.

Tests should cover these cases:
- a top-level type mismatch
- a nested object missing a key it requires
- an array whose second item has the wrong type
- a null value against a typed property and against ["string","null"]
- an ISO date string against "string"
- 3.0 against "integer"
- a schema with no "required" at all

They should also keep the old cases: a top-level array fails, and a missing required key fails.

`System.Linq` and `Newtonsoft.Json.Linq` are already imported, and `All` and `Values<string>` are used the same way elsewhere in the file. So no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Serializes with camelCase keys, compact output and null properties left out, and deserializes
  * with the same settings. Reads files as UTF-8 and reads embedded schema resources. Writes content
- * into the temp folder or a chosen debug folder and returns the full path. Validate only checks
- * that the top-level keys an embedded schema lists under "required" are present.
+ * into the temp folder or a chosen debug folder and returns the full path. Validate checks content
+ * against the "type", "required", "properties" and "items" rules of an embedded schema, at every depth.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,18 +81,55 @@
         }
 
         /// <summary>
-        /// The content must be a JSON object holding every key the schema requires.
+        /// The content must be a JSON object that matches the schema. Nested objects and array items
+        /// are checked against the rules the schema gives for them.
         /// </summary>
         public bool Validate(string content, string schema)
         {
-            // Only the schema's "required" array is used. Types, nested objects and other schema
-            // rules are not checked.
-            var required = JObject.Parse(ReadEmbeddedJsonFile(schema))["required"].Values<string>();
+            // The "type", "required", "properties" and "items" rules are used, at every depth. Other
+            // schema keywords such as "enum", "pattern" or "$ref" are not checked, and a schema node
+            // without "required" requires no keys.
+            var rules = JObject.Parse(ReadEmbeddedJsonFile(schema));
             // A top-level array or scalar becomes null and fails validation, and malformed text
-            // makes Parse throw. A key whose value is JSON null still counts as present, so
-            // {"id":null} satisfies "id".
+            // makes Parse throw. A key whose value is JSON null still counts as present, but it
+            // fails when the schema gives that key a type that does not include "null".
             var json = JToken.Parse(content) as JObject;
-            return json != null && required.All(key => json[key] != null);
+            return json != null && Matches(json, rules);
+        }
+
+        private static bool Matches(JToken value, JObject rules)
+        {
+            if (!MatchesType(value, rules["type"]))
+            {
+                return false;
+            }
+            var obj = value as JObject;
+            if (obj != null)
+            {
+                var required = rules["required"] as JArray;
+                if (required != null && !required.Values<string>().All(key => obj[key] != null))
+                {
+                    return false;
+                }
+                // Only declared properties that the content holds are checked; absence is
+                // governed by "required" alone, and undeclared keys are allowed.
+                var properties = rules["properties"] as JObject;
+                if (properties != null)
+                {
+                    foreach (var property in properties.Properties())
+                    {
+                        var child = obj[property.Name];
+                        var childRules = property.Value as JObject;
+                        if (child != null && childRules != null && !Matches(child, childRules))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            var array = value as JArray;
+            var items = rules["items"] as JObject;
+            return array == null || items == null || array.All(item => Matches(item, items));
         }
 
         private static string WriteFile(string folder, string file, byte[] content)
@@ -103,5 +140,36 @@
             File.WriteAllBytes(path, content);
             return path;
         }
+
+        private static bool MatchesType(JToken value, JToken type)
+        {
+            if (type == null)
+            {
+                return true;
+            }
+            // "type" may be a single name or a list of names, such as ["string", "null"].
+            return type.Type == JTokenType.Array
+                ? type.Values<string>().Any(name => IsOfType(value, name))
+                : IsOfType(value, type.Value<string>());
+        }
+
+        private static bool IsOfType(JToken value, string type)
+        {
+            switch (type)
+            {
+                case "object": return value.Type == JTokenType.Object;
+                case "array": return value.Type == JTokenType.Array;
+                // Parse turns ISO date strings into Date tokens, which are still strings in the text.
+                case "string": return value.Type == JTokenType.String || value.Type == JTokenType.Date;
+                case "integer":
+                    return value.Type == JTokenType.Integer
+                        || (value.Type == JTokenType.Float && value.Value<double>() % 1 == 0);
+                case "number": return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+                case "boolean": return value.Type == JTokenType.Boolean;
+                case "null": return value.Type == JTokenType.Null;
+                // An unknown type name does not reject anything.
+                default: return true;
+            }
+        }
     }
 }
